ProgramEngine takes an enforceProgramming argument, but the argument has no effect: passing false starts the same firmware download as passing true. A caller who only wants to make sure the engine has firmware cannot say so. With false and no file name, the device should be asked first. If it already holds firmware, the download should be left out, the engine marked as programmed and FirmwareIsAlreadyThere returned, with no progress events. Enforced programming, which stays the default, and any call that names a firmware file must behave as they do today.

ProgramEngine declares enforceProgramming with a default of true, yet its body never reads it. Whatever the caller passes, the next step is engine.Device.ProgramEngine with the progress callback and the file name. The signature therefore offers a choice that the method does not honour, and nothing tells the caller so. The device call has no parameter for the choice either, so the decision has to be taken here, before the device is asked to program.

The class already has the means to decide. CheckFirmwareDownload passes the question to the device and returns a FirmwareErrorCode, the same type that programming returns. ProgramEngine also already states which codes count as firmware being in place: Success and FirmwareIsAlreadyThere both set engine.IsProgrammed. I apply that same rule to the answer of the check, through one small predicate, so that the two readings cannot drift apart. That the check uses Success to mean that firmware is present is my inference from its name and from this rule. It still has to be confirmed against the device implementations, because a device that meant something else by Success would have its download skipped wrongly.

An obvious alternative is to trust the engine's own programmed flag and skip when it is already true. I prefer to ask the device. The flag only records what an earlier call through this object concluded, and this method only ever turns it on, so it says nothing about a device that has lost its firmware since. It also misses the opposite case, where the device holds firmware but the engine object is new and has not been told. A query to the device covers both cases, at the cost of one extra exchange when programming is not enforced.

A named file needs care. The check takes no arguments, so it can report that firmware is present but not whether it came from the file the caller has named. Skipping in that case could leave the wrong firmware running while the result looks fine. So the shortcut applies only when fileName is null, and a call with a name goes to the device exactly as now, even with enforceProgramming set to false. I test for null and not for an empty string, because null is the declared default and the only value that clearly means no file was chosen.

Take ProgramEngine(null, false) on a device whose check answers FirmwareIsAlreadyThere. Under the present lines the check is never made, and the device's programming routine is called with a null file name. Under the new lines the check runs, the device's programming routine is not called, IsProgrammed becomes true and the caller receives FirmwareIsAlreadyThere. If the check answers Success instead, the caller still receives FirmwareIsAlreadyThere, since nothing was programmed in that call and Success would suggest otherwise. Existing callers should cope with that code, because the present condition already expects it from the device.

Now take ProgramEngine("custom.bin", false), or a plain ProgramEngine(). In both cases the skip test returns false before any check is made, so the device gets the same callback and file name as today, and its code is returned unchanged. When the check gives any code other than the two accepted ones, the download also goes ahead. An unclear answer therefore costs at most the time that an unenforced call already spends now. If the check itself throws, the exception reaches the caller. I leave that alone, because swallowing it would hide a device that cannot be talked to.

Progress needs a decision too. ProgrammingStatusUpdate is raised only from the device's callback, so a skipped download raises nothing. I considered sending one final value so that a progress bar would complete, but the code only forwards a double from the device and does not say what scale it uses. Inventing a value would be a guess, and the return code already tells the caller that the work is finished. A comment on the event states this, so that subscribers do not wait for an update.

I keep the flag assignment in a single place: the method obtains a code, either from the skip or from the device, and then applies the same condition to it. The public CheckFirmwareDownload stays a pure query and does not touch the flag, since a caller of a check would not expect it to change the engine. The constructor and the public signatures stay as they are, so the engine's CreateCommands override, which builds this object from itself, needs no change. The opening comment gains the new rule.

Tests should use a fake device that counts its programming calls. With false and no file, each of the two accepted check answers should give no programming calls, FirmwareIsAlreadyThere, a set flag and no events, while any other answer should give one programming call and the device's own result. With true, or with a named file, the check should not be made at all and the download should run once.

@@ -1,8 +1,10 @@
 /*
  * Exposes an embedded engine's device operations through the base IEngineCommands interface,
  * mostly by passing calls straight to the engine's device. Programming forwards device progress as
- * ProgrammingStatusUpdate events. It sets the engine's programmed flag on success or when the
- * firmware is already present. Reset stops the data collectors, tries a soft reset and falls back
+ * ProgrammingStatusUpdate events. When programming is not enforced and no firmware file is named,
+ * the device is asked first, and the download is left out if it already holds firmware. Programming
+ * sets the engine's programmed flag on success or when the firmware is already present.
+ * Reset stops the data collectors, tries a soft reset and falls back
  * to a device reset, then resends the init values and restarts measurement collection.
  */
 using SolbeLor.BaseEngine.Enumerations;
@@ -18,15 +20,20 @@
 {
     public CA2From.IEngine Engine => engine;
 
+    // Raised only while the device is downloading firmware. A download that ProgramEngine leaves out
+    // raises nothing.
     public event EventHandler<EventArgs<double>>? ProgrammingStatusUpdate;
 
+    // With enforceProgramming set, the firmware is always handed to the device. Without it, a device
+    // that already holds firmware is left as it is and FirmwareIsAlreadyThere is returned, unless
+    // the caller names a firmware file.
     public FirmwareErrorCode ProgramEngine(string? fileName = null, bool enforceProgramming = true)
     {
-        // The progress callback raises the event only when there are subscribers, passing on the
-        // state the device reports.
-        var firmwareErrorCode = engine.Device.ProgramEngine(state => ProgrammingStatusUpdate?.Invoke(this, new EventArgs<double>(state)), fileName);
+        var firmwareErrorCode = CanSkipProgramming(fileName, enforceProgramming)
+            ? FirmwareErrorCode.FirmwareIsAlreadyThere
+            : DownloadFirmware(fileName);
 
-        if (firmwareErrorCode is FirmwareErrorCode.Success or FirmwareErrorCode.FirmwareIsAlreadyThere)
+        if (IsFirmwareInPlace(firmwareErrorCode))
         {
             engine.IsProgrammed = true;
         }
@@ -34,6 +41,7 @@
         return firmwareErrorCode;
     }
 
+    // Only asks the device. The engine's programmed flag is left to ProgramEngine.
     public FirmwareErrorCode CheckFirmwareDownload()
     {
         return engine.Device.CheckFirmwareDownload();
@@ -78,4 +86,26 @@
     {
         throw new NotSupportedException();
     }
+
+    private bool CanSkipProgramming(string? fileName, bool enforceProgramming)
+    {
+        // The device's check takes no file name, so it cannot tell whether the firmware it finds
+        // came from the named file. A named file is therefore always programmed.
+        if (enforceProgramming || fileName is not null)
+        {
+            return false;
+        }
+
+        return IsFirmwareInPlace(CheckFirmwareDownload());
+    }
+
+    private FirmwareErrorCode DownloadFirmware(string? fileName)
+    {
+        // The progress callback raises the event only when there are subscribers, passing on the
+        // state the device reports.
+        return engine.Device.ProgramEngine(state => ProgrammingStatusUpdate?.Invoke(this, new EventArgs<double>(state)), fileName);
+    }
+
+    private static bool IsFirmwareInPlace(FirmwareErrorCode firmwareErrorCode) =>
+        firmwareErrorCode is FirmwareErrorCode.Success or FirmwareErrorCode.FirmwareIsAlreadyThere;
 }
